Rebuilding the packages of an order can leave it worse off than before. The packages already stored are removed first, and only then does a bad row number or another unusable value in the order come to light, so the user ends up with some of the new packages and none of the old. A failed lookup of stored packages is also taken to mean there are none, which can give duplicates. An order that cannot be written should be refused with its stored packages intact and every fault reported. If writing itself fails, no partial set should remain.

CreateKolliForOrder replaces the packages of an order in a fixed sequence: it asks GetKollisForOrder what is stored, deletes that if the list is not empty, and then walks orderRows and calls CreateSingleKolli for each entry in KoliRows. Nothing about the new data is examined before the deletion. The only protection is the catch at the end, which logs the message and falls through to return false.

That sequence is the cause of the trouble. The row number is converted with Convert.ToInt32(row.RowNrVisma) right in the call to CreateSingleKolli, so a value that does not convert is discovered when its turn comes, after the old packages are gone and after earlier entries are stored. The method comment even says that packages written before the error stay in place. A half set in the business system looks just like a complete one to whoever opens the order next.

There is a second, quieter weakness in how the method decides whether to delete. The comment on GetKollisForOrder says that errors are logged and that an empty list can mean either no packages or a failure. CreateKolliForOrder tests only for null and Count > 0, so a failed read looks like an order without packages. The deletion is then skipped, and if the writing works a moment later the order holds both the old set and the new one.

Take an order with three stored packages and two order rows of one entry each, where the first row number is "1" and the second is "x", assuming RowNrVisma is text. Today the count is 3, so all three are deleted, the first entry is written, and Convert.ToInt32("x") throws a FormatException. The method returns false and the order has one package. With the new code the check finds the bad row number first, logs it with the article and row, and returns false while all three stored packages are still there.

So the main step is a pass over the whole order before anything is touched. It looks the order up, converts every row number and every quantity, and gathers the faults in a list instead of stopping at the first. Collecting them matters to the person at the screen: with two bad rows they see both at once and do not have to correct one, run again and meet the other.

I considered checking each entry just before it is written, which would need less code. It does not help, because by the second entry the deletion has already taken place. I also considered writing the new packages first and deleting the old ones afterwards, which would keep the old set through a failed write as well. That needs a way to tell old records from new within one order, and DeleteKolliForOrder takes only an order number. It would also let two sets exist side by side for a time, possibly with clashing codes, so I prefer to check first and then replace.

The check runs the same kind of conversion as the writing, not a separate rule about what a valid number looks like. For the row number it is the very expression already used in the loop. For the quantity I use Convert.ToDouble, which is probably what CreateSingleKolli does with it, and that is worth confirming. A stricter parse could refuse orders that go through today, for instance a null text, which Convert turns into 0 without complaint. I do not want the check to become a new source of refusals.

Some inputs need care so that they keep their present result. A row with an empty KoliRows never has its row number converted today, because the inner loop has nothing to run over, so the check skips it too. An order in which no row has entries is simply emptied and reported as a success, and I keep that by looking the order up only when there is something to write. A KoliRows that is null makes the inner loop throw today, after the deletion; it becomes a reported fault instead.

For the question of stored packages I use a small search of its own that lets exceptions through, and leave GetKollisForOrder with its forgiving contract, since other code may rely on getting a list back whatever happens. The search asks only whether a first package exists, which is all the decision needs. If it throws, the existing catch logs the error and returns false, and nothing is deleted or written. One consequence is that an order number that is not a whole number now gives false even when there are no entries to write.

The check cannot foresee everything. The business system may refuse a record for its own reasons, or the connection may drop midway. Suppose four entries pass the check and the third call to CreateSingleKolli throws. Today the first two remain on the order. After the change those two are removed and the order has no packages, which is an honest state: it is plainly not packed, and a new run starts clean. The old set cannot be brought back at that point, and I accept that for failures that only the write itself reveals.

The removal must happen only when it is this run that has written something. I therefore keep a flag that turns true just before the loop and false straight after it. If the search or the first deletion fails, the flag is still false and the handler does not attempt another deletion. If the closing message after the loop throws for some reason, the flag is already false again, so a complete set is not thrown away because of a log line.

The removal can fail as well, most likely when the cause is a lost connection. DeleteKolliForOrder rethrows, and an exception escaping from the catch would break the habit of answering with true or false. I wrap the call so that a failed removal is reported to the user in its own message and the method still returns false. In that one case a partial set may remain, but the user is told so.

The public signatures stay the same, and an order that is sound today gets the same messages, the same delete and write calls and the same true. What a caller can notice lies in the failure paths: there may be several error messages for one run, and the state left behind is different. The comment on CreateKolliForOrder and the overview at the top of the file both describe the old sequence, so they have to follow, and the comment on GetKollisForOrder gains a sentence on why it is not used for this decision.

A test should pin the state of the order as well as the return value. The cases I want are a bad row number in the last row with stored packages present, where the stored ones must survive; two bad values, where both must be reported; a write that throws on a later entry, where none may remain; a search that throws, where nothing may be written; and rows without entries, where the order is emptied and the answer is true. This needs a test company or a stand-in for the package records, since the methods open those models directly.

@@ -1,8 +1,9 @@
 /*
  * Manages the package (kolli) records of an order in the business system and the SSCC codes
- * printed on them. CreateKolliForOrder uses GetKollisForOrder and DeleteKolliForOrder to remove
- * any packages already stored for the order. It then calls CreateSingleKolli once for each kolli
- * entry of each order row. CreateSSCC draws the next serial from a local SQLite counter,
+ * printed on them. CreateKolliForOrder first checks the order and all its kolli entries, and only
+ * then uses DeleteKolliForOrder to remove any packages already stored for the order. It calls
+ * CreateSingleKolli once for each kolli entry of each order row, and clears the order again when
+ * one of those calls fails. CreateSSCC draws the next serial from a local SQLite counter,
  * ShowGroupedValues merges label entries, and SaveArticlesQtyInfo stores the quantity per package
  * of each article in the shared settings.
  */
@@ -32,7 +33,7 @@
         /// AdkNavFindKolli finds for the numeric order number and moves on with AdkNavNext until
         /// that returns false. Errors, including a non-numeric orderno, are logged, and whatever
         /// was collected so far is returned, so an empty list can mean either no packages or a
-        /// failure.
+        /// failure. CreateKolliForOrder must tell the two apart and therefore uses HasKolli.
         /// </summary>
         internal static List<KolliModel> GetKollisForOrder(string orderno)
         {
@@ -150,23 +151,37 @@
         }
 
         /// <summary>
-        /// Replaces the order's packages: existing ones are deleted first so that a second run does
-        /// not add duplicates, then one package record is written per KoliRows entry. On any error
-        /// it logs and returns false, and packages written before the error stay in place. Example:
+        /// Replaces the order's packages. The whole order is checked first; when something in it
+        /// cannot be written, every problem is logged and the stored packages are left alone.
+        /// Otherwise existing ones are deleted so that a second run does not add duplicates, and
+        /// one package record is written per KoliRows entry. When a write fails, the packages
+        /// already written are removed again. Any error is logged and gives false. Example:
         /// two order rows with 3 and 1 kolli entries make 4 CreateSingleKolli calls, and the log
         /// reports 4.
         /// </summary>
         public static bool CreateKolliForOrder(string orderno, IList<OrderRowsKolliModel> orderRows)
         {
-            try
-            {
-                List<KolliModel> existingKollis = GetKollisForOrder(orderno);
-                if (existingKollis != null && existingKollis.Count > 0)
+            // True only while new packages are being written.
+            bool writing = false;
+            try
+            {
+                List<string> problems = FindKolliProblems(orderno, orderRows);
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems)
+                    {
+                        LogController.Instance.ItemError("Det gick inte att skapa nytt kolli, fel:" + problem);
+                        logger.Error(problem);
+                    }
+                    return false;
+                }
+                if (HasKolli(orderno))
                 {
                     LogController.Instance.NewMessage("Ta bort kolli i Visma för orderno:" + orderno);
                     DeleteKolliForOrder(orderno);
                 }
                 LogController.Instance.NewMessage("Skapar kolli i Visma för orderno:" + orderno);
+                writing = true;
                 foreach (var row in orderRows)
                 {
                     foreach (var rowKolli in row.KoliRows)
@@ -174,6 +189,7 @@
                         CreateSingleKolli(orderno, rowKolli, Convert.ToInt32(row.RowNrVisma));
                     }
                 }
+                writing = false;
                 LogController.Instance.NewMessage(
                     string.Format("Skapades {0} kolli for orderno {1}", orderRows.Sum(s => s.KoliRows.Count),
                         orderno));
@@ -183,6 +199,10 @@
             {
                 LogController.Instance.ItemError("Det gick inte att skapa nytt kolli, fel:" + ex.Message);
                 logger.Error(ex.Message, ex);
+                if (writing)
+                {
+                    RemovePartialKolli(orderno);
+                }
             }
             return false;
         }
@@ -288,6 +308,91 @@
             Globals.Instance.Save();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lists what would stop the order's packages from being written, without changing any
+        /// record. Rows without kolli entries are never written and are therefore not checked.
+        /// </summary>
+        private static List<string> FindKolliProblems(string orderno, IList<OrderRowsKolliModel> orderRows)
+        {
+            List<string> problems = new List<string>();
+            // With no entries at all the order is only emptied, so it is not looked up.
+            if (orderRows.Any(r => r.KoliRows != null && r.KoliRows.Count > 0) && !OrderExists(orderno))
+            {
+                problems.Add("Failed to locate order" + orderno);
+            }
+            foreach (var row in orderRows)
+            {
+                string rowText = string.Format("Artikel {0}, orderrad {1}: ", row.ProductNr, row.RowNrVisma);
+                if (row.KoliRows == null)
+                {
+                    problems.Add(rowText + "kollirader saknas");
+                    continue;
+                }
+                if (row.KoliRows.Count == 0)
+                {
+                    continue;
+                }
+                CheckValue(problems, rowText + "radnummer", () => Convert.ToInt32(row.RowNrVisma));
+                int kolliNr = 0;
+                foreach (var rowKolli in row.KoliRows)
+                {
+                    kolliNr++;
+                    CheckValue(problems, rowText + "antal i kolli " + kolliNr, () => Convert.ToDouble(rowKolli.Quantity));
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckValue(List<string> problems, string description, Action conversion)
+        {
+            try
+            {
+                conversion();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(description + " är ogiltigt, " + ex.Message);
+            }
+        }
+
+        private static bool OrderExists(string orderno)
+        {
+            using (var orderPh = new BELNOLIO.Adk.Models.Order())
+            {
+                return orderPh.AdkNavFind(orderno, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any package is stored for the order. Errors are passed on to the caller.
+        /// </summary>
+        private static bool HasKolli(string orderno)
+        {
+            using (PackageModel ph = new PackageModel())
+            {
+                return ph.AdkNavFindKolli(Convert.ToInt32(orderno), 1);
+            }
+        }
+
+        /// <summary>
+        /// Clears the order after a failed write. DeleteKolliForOrder logs and rethrows its errors;
+        /// here they are only reported, so that CreateKolliForOrder can still return false.
+        /// </summary>
+        private static void RemovePartialKolli(string orderno)
+        {
+            try
+            {
+                LogController.Instance.NewMessage("Tar bort ofullständiga kolli för orderno:" + orderno);
+                DeleteKolliForOrder(orderno);
+            }
+            catch (Exception ex)
+            {
+                LogController.Instance.ItemError("Det gick inte att ta bort ofullständiga kolli, fel:" + ex.Message);
+            }
+        }
+        #endregion
     }
 
 }
